Clicking through from a report line to the transaction behind it works only for accounts transactions. When the line belongs to a service receipt, payment, credit note, debit note or quotation, nothing opens and no message explains why, so the user has to find the record by hand in the entry screen.

Drilling down on such a line should open that service transaction with its record loaded, from service reports and from accounts reports that carry service entries. Lines without a record, and transaction types that are not service ones, should still open nothing. Accounts drill-downs must stay as they are.

A drill-down arrives in ShowReportSource, and a report number of 0 means the user wants the source transaction rather than a further report. In that branch, group 1 opens something only when the type is at least 11 and at most 32, through AccountTransaction. Group 2 has a case of its own that holds nothing but a break. So a service line is recognised as a place to go, and then the method simply leaves.

The silence is the awkward part. No exception is raised, so the catch that writes to objErr never runs, and the click just appears dead. The summary above the method even records the gap, since it says that type 121 does nothing. From the user's side there is no way to tell a line that cannot be opened from one that nobody has wired up.

What is needed already exists in the same class. ServiceTransactions takes a transaction type and a head number, and the menus call it with a head number of 0 to start an entry. Passing a real head number should load that record, which is what a drill-down wants. I would rather reuse it than build the form again inside ShowReportSource, because a second copy of the type-to-header choice would drift from the first.

I cannot pass everything straight through, though. The summary on ServiceTransactions says that any unknown type falls back to the receipt header, so that 999 gives a receipt. That is tolerable for a menu that passes a fixed type, but wrong for a report line: an unrelated transaction would open as a service receipt and look up its head number among the wrong records. So I want a strict check first, IsServiceTransaction, which is true for 121, 124, 126, 127 and 141 and false for anything else. Changing the fallback itself would alter what existing callers get, so I leave it alone.

The head number needs the same care. Since the menus pass 0, it most likely means a blank form, while on a report 0 probably marks a total or opening balance line with no record behind it. Clicking such a line should not put an empty invoice in front of the user. A small ShowServiceSource helper holds both conditions and returns early when either fails, so the two report groups share one rule instead of repeating it.

Take group 2, report number 0, type 126 and head 42. At present the switch reaches case 2 and breaks, so nothing opens. With the new lines ShowServiceSource finds a nonzero head and a known type, and calls ServiceTransactions(126, 42), which should bring up credit note 42. The same type with head 0 opens nothing before and nothing after, and so does type 999 with head 42.

For group 1, I attach the service route as the else of the existing range test. Type 15 with head 42 satisfies the test and still calls AccountTransaction(15, 42). Type 121 with head 42 fails it today and falls out of the case; now it goes on to ShowServiceSource and opens the receipt. The five service numbers all lie above 32, so the two routes cannot compete for one line. Type 33 still opens nothing, because the service check rejects it. I include group 1 because accounts reports probably carry postings made from service documents, and a reader of a ledger has the same reason to want the source.

Errors need little thought. ShowServiceSource has no try block, so anything it lets through lands in the catch of ShowReportSource and is recorded under that name. ServiceTransactions probably reports its own failures to the user, which would suit a click that was meant to open a form. The branch for nonzero report numbers is a separate path that I have no reason to touch, and both helpers are private, so the surface other modules call stays the same.

Two comments turn false with this and have to follow: the header text, which says a drill-down leads to accounting screens or a new report window, and the ShowReportSource summary with its remark about type 121. There is also a cost to accept: the list of service types now stands in the check as well as in the choice ServiceTransactions makes, so a new type must be added in both. I say so in the comment on the check. Deriving one from the other would mean reworking how the form gets its header, which is more than this need justifies.

A test should pin down the routing: each of the five types with a nonzero head opens in both groups, head 0 and an unlisted type open nothing, and types 11 and 32 in group 1 still go to accounts. Because these methods open real windows, that is probably a check by hand in the running program. It also remains to be confirmed that the service reports fill in the type and head number on their lines, since a line that leaves the head at 0 will stay inert.

@@ -4,8 +4,8 @@
  * Transaction, receipt and report forms open as MDI children of frmMdiParent, so that property
  * should be set before those methods run. Invoice printing turns an InvoiceDocument into four
  * named report data sources and then either previews or prints it. Report forms get
- * ShowReportSource as a callback, so a drill-down routes back through it to accounting screens or
- * to a new report window via ShowSource.
+ * ShowReportSource as a callback, so a drill-down routes back through it to accounting screens, to
+ * the service transaction form via ShowServiceSource, or to a new report window via ShowSource.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,26 @@
         }
         #endregion
         #region Transaction Common
+        /// <summary>
+        /// True only for the types that have a header object of their own in ServiceTransactions.
+        /// That method opens any other type as a receipt, so a caller that cannot be sure of its
+        /// type asks here first. A type added there has to be added here as well.
+        /// </summary>
+        private static bool IsServiceTransaction(int intTransType)
+        {
+            switch (intTransType)
+            {
+                case 121:
+                case 124:
+                case 126:
+                case 127:
+                case 141:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The transaction type picks the header business object the form works on, and any unknown
         /// type falls back to the receipt header. For example, 126 gives a credit note and 999
@@ -397,7 +417,9 @@
         /// <summary>
         /// A report number of 0 means open the source transaction itself. In group 1, only types 11
         /// to 32 open an accounts transaction. For example, type 15 with head 42 calls
-        /// AccountTransaction(15, 42), while type 121 does nothing. A nonzero report number opens a
+        /// AccountTransaction(15, 42). Other types in group 1, and all types in group 2, go to
+        /// ShowServiceSource, so type 121 with head 42 opens that service receipt, while type 121
+        /// with head 0 and type 999 open nothing. A nonzero report number opens a
         /// further report: group 1 goes to the accounts module and group 2 goes to ShowSource. Any
         /// other group does nothing.
         /// </summary>
@@ -430,8 +452,14 @@
                             {
                                 Accounts.EAL.EAAccounts.AccountTransaction(intTransTypeNumber, lngTransHeadNumber);
                             }
+                            else
+                            {
+                                // An accounts report can also carry lines posted from service entries.
+                                ShowServiceSource(intTransTypeNumber, lngTransHeadNumber);
+                            }
                             break;
                         case 2:
+                            ShowServiceSource(intTransTypeNumber, lngTransHeadNumber);
                             break;
                         default:
                             break;
@@ -460,6 +488,20 @@
         }
 
         /// <summary>
+        /// Opens the service transaction behind a report line. A line with head number 0 has no
+        /// record to load, and ServiceTransactions would show an empty entry for it, so nothing is
+        /// opened. The same goes for a type that is not a service transaction.
+        /// </summary>
+        private static void ShowServiceSource(int intTransType, long lngHeadNumber)
+        {
+            if (lngHeadNumber == 0 || !IsServiceTransaction(intTransType))
+            {
+                return;
+            }
+            ServiceTransactions(intTransType, lngHeadNumber);
+        }
+
+        /// <summary>
         /// The master key is copied into the report key, so the new report is keyed on the record
         /// that was clicked. This changes the passed object itself. The new window gets the same
         /// callback, so drill-downs can chain from report to report.
